Several of the plugin's folder paths are glued together with hard-coded backslashes instead of the platform's path rules. OptionPath, GetAppLowPath and GetProgramDataPath are built this way. Only the Windows separator works, and OptionPath can name a different folder from GetOptionPath, which is where options are actually saved. GetAppLowPath also hands callers an unresolved path containing "..".

Every folder path this class exposes should be built with the platform's own separator, and OptionPath should agree with GetOptionPath. GetAppLowPath should return a plain absolute path. On Windows, results must stay the same apart from the "..".

The class builds its folders in two different styles. GetAppPath, GetOptionPath, GetDBPath and GetDataPath all use Path.Combine. The static _optionPath initializer, GetAppLowPath and GetProgramDataPath instead concatenate strings with a literal "\\" between the parts. On Windows the two styles happen to agree, because backslash is the directory separator there. Anywhere else, a backslash is an ordinary character in a file name. The concatenated results then stop being nested folders and become one oddly named folder under the base directory. A Grasshopper plugin is not guaranteed to run only on Windows, so this is a real defect in what the class promises: it is supposed to give every caller a usable folder path.

The clearest symptom is that OptionPath and GetOptionPath describe the same folder but are built differently. Option files are read and written through GetOptionPath: the option base class creates that directory and puts each settings JSON file in it, and the model tests read the saved settings from there. OptionPath is the public property meant to name that same folder. On a platform that does not treat backslash as a separator, the two disagree. Anything that trusts OptionPath then looks in a place where nothing is ever written. Making both go through Path.Combine with the same four parts removes that disagreement.

GetAppLowPath has a second, smaller weakness. Its own comment says it reaches the LocalLow sibling by appending ".." to the local app-data folder and returns the string without normalising it. The path works when handed straight to the file APIs, since they resolve "..". But it is a poor value to return. Two callers that build the same folder in different ways get strings that do not compare equal, and any path shown to a user or written to a log carries the "Local\..\LocalLow" detour. Passing the combined path through Path.GetFullPath collapses the ".." and yields a plain absolute path. The comment that describes the unnormalised result then has to be rewritten, because it would otherwise be false.

Here is a Windows example, with a local app-data folder of C:\Users\me\AppData\Local. Today GetAppLowPath returns C:\Users\me\AppData\Local\..\LocalLow\<company>\<app>. Afterwards it returns C:\Users\me\AppData\LocalLow\<company>\<app>. That is the same directory with the ".." resolved, and it is the only difference a Windows caller of this class will notice. OptionPath on that machine stays C:\Users\me\AppData\Local\<company>\<app>\Options, now character for character the same as GetOptionPath. GetProgramDataPath, with a common app-data folder of C:\ProgramData, stays C:\ProgramData\<company>\<app>.

Now take a non-Windows example whose local app-data base is something like /home/me/.local/share. The present OptionPath is /home/me/.local/share\<company>\<app>\Options, a single name containing backslashes. The new one is /home/me/.local/share/<company>/<app>/Options. GetAppLowPath goes from /home/me/.local/share\..\LocalLow\<company>\<app>, where the ".." is not even a path component, to /home/me/.local/LocalLow/<company>/<app>.

I considered a narrower fix: replace "\\" with Path.DirectorySeparatorChar inside the existing concatenations. That repairs the separator but keeps two parallel ways of building the same kind of path, and the rest of the class has already settled on Path.Combine. Another option is to make OptionPath simply return GetOptionPath() and drop the field. That would be tidy, but the field is documented and its initialization order is deliberately explained. So I keep the field and build its value with the same parts GetOptionPath uses, which avoids touching the property's shape.

The initializer comment needs care. It currently says that if the field were moved above the name fields, the path would be built with empty name segments. That is true for string concatenation, because concatenating a null string yields nothing. Path.Combine behaves differently and throws ArgumentNullException for a null argument. Moved above _companyName and _appName, the field would now make the type initializer fail outright rather than quietly produce a wrong path. The ordering rule still holds, but the stated consequence changes, so the comment must say the names would still be null and the initializer would throw. I also note there that the field is built the same way as GetOptionPath, so the next person does not drift the two apart again.

For edge cases, Environment.GetFolderPath can return an empty string when the special folder is not defined on the machine. The present concatenation then produces a path rooted at "\", which on Windows means the root of the current drive. Path.Combine with an empty first part just skips it. For GetAppLowPath, GetFullPath then resolves the relative remainder against the current directory. Neither result is meaningful, and I am not trying to invent a fallback folder here. The change is about separators and normalisation, and a missing special folder is a separate question. Path.GetFullPath could in principle throw for illegal characters, but every part is either a system folder or one of the fixed names, so that cannot arise in practice.

Nothing else in the class has to change. GetAppPath, GetOptionPath and GetDBPath already combine properly, and the database fallbacks derive from GetAppPath and GetDataPath, so they are unaffected. The result-table exporters and the log sender build on GetAppPath, and the language manager and settings form build on GetDataPath. None of them depend on the three members being fixed. GetSolutionPath already walks directories through DirectoryInfo and needs nothing.

A test should pin down three things. OptionPath must equal GetOptionPath(), which holds on any platform. GetAppLowPath must not contain ".." and must equal Path.GetFullPath of itself. GetProgramDataPath must end with Path.Combine(CompanyName, AppName) and start with the common app-data folder. On Windows, a further assertion can check that GetAppLowPath's parent chain ends in LocalLow beside the Local folder. That confirms the result still names the same directory as before.

@@ -17,10 +17,15 @@
         static private string _version = "1.0";
         /// <summary>
         /// Static initializers run in textual order, so this must stay below the two name fields it
-        /// reads through CompanyName and AppName; placed above them, it would be built with empty
-        /// name segments.
+        /// reads through CompanyName and AppName; placed above them, the names would still be null
+        /// and Path.Combine would make the type initializer throw. It is built from the same parts
+        /// as GetOptionPath so that both name the same folder on every platform.
         /// </summary>
-        static private string _optionPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CompanyName + "\\" + AppName + "\\" + "Options";
+        static private string _optionPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            CompanyName,
+            AppName,
+            "Options");
         public static string AppName { get { return _appName; } }
         public static string CompanyName { get { return _companyName; } }
         public static string Version { get { return _version; } }
@@ -75,13 +80,22 @@
         }
         public static string GetAppLowPath()
         {
-            // Reaches the LocalLow sibling by appending ".." to the local app-data folder; the
-            // string is returned without being normalised.
-            return $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\..\\LocalLow\\{CompanyName}\\{AppName}";
+            // Reaches the LocalLow sibling by stepping up from the local app-data folder with ".."
+            // and then resolving the result, so callers get a plain absolute path without "..".
+            var localLowPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "..",
+                "LocalLow",
+                CompanyName,
+                AppName);
+            return Path.GetFullPath(localLowPath);
         }
         public static string GetProgramDataPath()
         {
-            return $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\{CompanyName}\\{AppName}";
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                CompanyName,
+                AppName);
         }
 
         public static string GetSolutionPath([System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "")
